When a tool window's tab is prepared, eight of its properties are bound to the window it stands for, and when the tab is released the same eight are cleared. The two sets are written out separately and kept in step only by a comment, so a property added to one and forgotten in the other leaves a released tab still following its old window. Please make what is bound and what is cleared impossible to drift apart. The same eight properties, sources and one-way mode must stay. Clearing may run in reverse binding order, with flash mode still first.

The tab control does two complementary jobs. When a container is prepared for a DockingWindow, it makes eight one-way bindings from the window to the AdvancedTabItem, and when a container is released it calls ClearValue on eight properties and then the base release. I compare the two lists by name and they agree today: icon, icon template, context content template, close ability, flash color, tint color, tooltip and flash mode. So there is no wrong behaviour at this moment. The weakness is that nothing but a comment holds the lists together.

That comment says it outright: a binding added in PrepareContainerForItemOverride needs a matching clear, or it stays on the container after its window leaves. The lists are also written in different orders. Binding starts with the icon and ends with the flash mode, while clearing starts with the flash mode, goes through flash color, tint and tooltip, and ends with the context content template. Checking one against the other means ticking off names, which is how a missing entry gets past a reader.

The consequence of a miss is quiet. Nothing fails to compile and nothing throws. The tab simply keeps one live binding to a window it no longer represents, so it may show a stale value and probably also keeps a link to that window for longer than intended. I would rather remove the possibility than write a sterner comment.

The way I choose is one static list of pairs, each holding the tab property and the window property that feeds it. Preparation walks the list and binds each pair, and release walks the same list and clears the tab side. Adding a ninth binding then means adding one pair, and its clear follows without anyone remembering it. The list also puts the one odd source in plain view: the context content template comes from ToolWindow, not from DockingWindow, and the comment explaining that moves next to its pair.

I consider keeping the two sequences and only sorting them alike. That makes review easier but still leaves two places to maintain. I also consider remembering on each container which bindings were made and undoing just those. That needs state per tab and would alter release for a container that was never bound, because the present code clears all eight properties for any AdvancedTabItem regardless of what preparation did. The shared list keeps that rule as it is, so it is the smaller step. I keep the list private, since nothing here calls for opening it to derived controls.

Order needs a decision, because one list cannot reproduce both present sequences. I keep the binding order exactly as it is and clear from the end of the list backwards. Flash mode therefore remains the first property to go, which seems worth keeping: resetting the color before the mode could probably let a flashing tab show a default color for a moment. The others shift. Tooltip, tint and flash color now follow in that sequence, then close ability, context content template, icon template and icon. Each clear can raise its own change notification, so the new sequence is observable in principle, but the state after the last clear is the same.

As an example, take a window whose CanCloseResolvedProperty is true and whose TabToolTipProperty is the text "Output". Under the present lines the prepared tab has CanCloseProperty true and the tip "Output", and after release both are cleared along with the other six. Under the new lines the loop makes the same eight calls with BindingMode.OneWay, so the tab gets the same two values, and release clears the same eight properties. Now suppose someone adds a ninth binding. If they write only the binding call today, release clears eight of nine and the ninth stays bound. With the list, nine pairs give nine bindings and nine clears.

Typing is the part to watch. The pairs mix properties of different value types, so both members are declared as AvaloniaProperty. ClearValue has an overload for that base type in Avalonia, which passes the call on to the concrete property, so clearing works for styled and attached properties alike, ToolTip.TipProperty included. BindToProperty already takes properties of several value types from several owners in the same shape, so it probably accepts the base type too, but its signature still has to be checked by compiling.

Static initialisation also deserves a thought. The list reads property fields of DockingWindow and ToolWindow when it is first built, so those types must be able to finish their own static setup without going through this control. That is probably true, and the present code reads the same fields as soon as the first window tab is prepared. The list is never written after construction, so all instances can share it safely. The existing condition around the bindings stays, so a container that is itself the item and has its layout suspended is still skipped as a whole.

A test should prepare a container for a window with a distinct value for each of the eight sources and check every tab property, then change a source and see the tab follow. After release it should change the sources again and check that none of the tab properties moves, and that they are back at their unset values. A second round, preparing the same container for another window, would confirm that only the new window drives it. Recording the change notifications during release can also pin down that flash mode goes first.

@@ -2,9 +2,10 @@
  * Supplies tab containers for a tool window container's tab strip. Each item gets a new
  * DockingWindowContainerTabItem, which, once prepared, is bound one-way to the matching
  * DockingWindow properties for icon, icon template, context template, close ability, flash color,
- * tint, tooltip and flash mode. When a container is released, the same eight properties are
- * cleared before the base release, so a reused container carries no bindings from its previous
- * window.
+ * tint, tooltip and flash mode. The pairs of tab property and window property are listed once, in
+ * tabPropertyBindings, and both the preparation and the release of a container work from that
+ * list. When a container is released, every listed property is cleared, last one first, before
+ * the base release, so a reused container carries no bindings from its previous window.
  */
 using System;
 using Avalonia;
@@ -25,6 +26,25 @@
 
     public class ToolWindowContainerTabControl : AdvancedTabControl
     {
+        // Fields
+        // Each entry names a tab property and the window property that feeds it. Containers are
+        // bound in this order and cleared in the reverse order, so a new entry needs no further
+        // code. Flash mode stays last in the list so that it is the first one to be cleared.
+        private static readonly (AvaloniaProperty TabProperty, AvaloniaProperty WindowProperty)[] tabPropertyBindings =
+            new (AvaloniaProperty TabProperty, AvaloniaProperty WindowProperty)[]
+            {
+                (AdvancedTabItem.IconProperty, DockingWindow.IconProperty),
+                (AdvancedTabItem.IconTemplateProperty, DockingWindow.IconTemplateProperty),
+                // The context content template is read from the ToolWindow property rather than
+                // from a DockingWindow one.
+                (AdvancedTabItem.ContextContentTemplateProperty, ToolWindow.ToolWindowContainerTabContextContentTemplateProperty),
+                (AdvancedTabItem.CanCloseProperty, DockingWindow.CanCloseResolvedProperty),
+                (AdvancedTabItem.FlashColorProperty, DockingWindow.TabFlashColorProperty),
+                (AdvancedTabItem.TintColorProperty, DockingWindow.TabTintColorProperty),
+                (ToolTip.TipProperty, DockingWindow.TabToolTipProperty),
+                (AdvancedTabItem.FlashModeProperty, DockingWindow.TabFlashModeProperty)
+            };
+
         // Methods
         protected override void ClearContainerForItemOverride(Control element)
         {
@@ -33,17 +53,12 @@
             AdvancedTabItem advancedTabItem = element as AdvancedTabItem;
             if (advancedTabItem != null)
             {
-                // These eight clears mirror the eight bindings made in
-                // PrepareContainerForItemOverride; a binding added there needs a matching clear
-                // here, or it would stay on the container after its window leaves.
-                advancedTabItem.ClearValue(AdvancedTabItem.FlashModeProperty);
-                advancedTabItem.ClearValue(AdvancedTabItem.FlashColorProperty);
-                advancedTabItem.ClearValue(AdvancedTabItem.TintColorProperty);
-                advancedTabItem.ClearValue(ToolTip.TipProperty);
-                advancedTabItem.ClearValue(AdvancedTabItem.CanCloseProperty);
-                advancedTabItem.ClearValue(AdvancedTabItem.IconProperty);
-                advancedTabItem.ClearValue(AdvancedTabItem.IconTemplateProperty);
-                advancedTabItem.ClearValue(AdvancedTabItem.ContextContentTemplateProperty);
+                // The list is the one PrepareContainerForItemOverride binds from, so no binding
+                // can stay on the container after its window leaves.
+                for (Int32 bindingIndex = tabPropertyBindings.Length - 1; bindingIndex >= 0; bindingIndex--)
+                {
+                    advancedTabItem.ClearValue(tabPropertyBindings[bindingIndex].TabProperty);
+                }
             }
             base.ClearContainerForItemOverride(element);
         }
@@ -71,16 +86,10 @@
                     // layout is suspended; any other DockingWindow item gets bound.
                     if ((advancedTabItem != item) || (!advancedTabItem.GetLayoutSuspended()))
                     {
-                        advancedTabItem.BindToProperty(AdvancedTabItem.IconProperty, window, DockingWindow.IconProperty, BindingMode.OneWay);
-                        advancedTabItem.BindToProperty(AdvancedTabItem.IconTemplateProperty, window, DockingWindow.IconTemplateProperty, BindingMode.OneWay);
-                        // The context content template is read from the ToolWindow property rather
-                        // than from a DockingWindow one.
-                        advancedTabItem.BindToProperty(AdvancedTabItem.ContextContentTemplateProperty, window, ToolWindow.ToolWindowContainerTabContextContentTemplateProperty, BindingMode.OneWay);
-                        advancedTabItem.BindToProperty(AdvancedTabItem.CanCloseProperty, window, DockingWindow.CanCloseResolvedProperty, BindingMode.OneWay);
-                        advancedTabItem.BindToProperty(AdvancedTabItem.FlashColorProperty, window, DockingWindow.TabFlashColorProperty, BindingMode.OneWay);
-                        advancedTabItem.BindToProperty(AdvancedTabItem.TintColorProperty, window, DockingWindow.TabTintColorProperty, BindingMode.OneWay);
-                        advancedTabItem.BindToProperty(ToolTip.TipProperty, window, DockingWindow.TabToolTipProperty, BindingMode.OneWay);
-                        advancedTabItem.BindToProperty(AdvancedTabItem.FlashModeProperty, window, DockingWindow.TabFlashModeProperty, BindingMode.OneWay);
+                        foreach (var binding in tabPropertyBindings)
+                        {
+                            advancedTabItem.BindToProperty(binding.TabProperty, window, binding.WindowProperty, BindingMode.OneWay);
+                        }
                     }
                 }
             }
